When the DTH registration form opens with earlier data in the shared form state, fields such as name, last name, email and document number come back filled, but the document type never does. The dropdown always shows its default text, even when the stored type is one of the types on offer, so the user has to choose it again. The stored type should be selected whenever it is among the available options. If it is not, or nothing is stored, the dropdown should stay unselected as it does today. Callers of the page must not need to change.

The pre-fill part of `create` clearly intends to restore the document type. It checks that `formData.cuentaTipoDocumento` is not empty, checks that `identificaciones` contains that key, and then calls `txtIdentificacion.setKey`. The intention is right, but the condition can never be true where it stands, so the call to `setKey` is dead code in practice.

The cause is ordering. `identificaciones` is declared as a new, empty dictionary just above the pre-fill, and its own comment says it is filled from `rootObject` near the end of `create`. The loop that adds the entries, and the `setOptions` call that hands them to the dropdown, both sit at the very bottom of the method, just before `correctCenter(false)`. By the time the dictionary has any content, the question of whether it contains the stored type has already been asked and answered with no.

A concrete input makes this plain. Suppose `rootObject.identificaciones` holds two entries, code "CC" with description "Cedula" and code "PA" with description "Pasaporte", and the form data stores "PA". Under the present lines the dictionary has zero entries at the check, `ContainsKey("PA")` returns false and `setKey` is skipped. Later both entries are added and become the options, and nothing goes back to select one. With the entries read first, the dictionary has two keys at the check, `ContainsKey("PA")` returns true and `setKey("PA")` runs against a dropdown that already has its options.

The smallest repair would be to move the `setKey` condition below the final `setOptions` call. That would work, but it separates one field's pre-fill from all the others and keeps a dictionary that is visible and empty for a long stretch of the method. That stretch is exactly what hides the fault, since the condition reads as correct unless one scrolls to the end. Anyone adding another use of `identificaciones` in between would fall into the same trap.

I prefer to have the dictionary complete from the moment it exists. A private static method, `leerIdentificaciones`, takes the response and returns the finished map, and `create` assigns its result where the empty dictionary is declared now. There is then no point in `create` at which the map can be consulted half built. The method uses no page state, so static fits, and being private it adds nothing to what other pages can call.

The `setOptions` call has to move along with the reading. Filling the dictionary early while leaving `setOptions` at the end would make the condition true, but `setKey` would then act on a dropdown created with an empty option list, and the later `setOptions` might reset whatever was chosen. I do not know how the control treats a key it has no option for, so the safe order is options first, key second. Calling `setOptions` directly after the map is read gives that order and keeps both steps ahead of every pre-filled value.

The condition around `setKey` stays exactly as it is, because it is already the right rule once the data is there. If the form data stores "XX" and the response offers only "CC" and "PA", `ContainsKey` returns false before and after, and the dropdown keeps its default text. An empty or null stored type stops at the first half of the condition, so `ContainsKey` is never given a null key.

The rules for reading the response must not shift. A null `rootObject` or a null list still gives an empty map, and `setOptions` still receives that empty map, so the dropdown has no options just as now. Entries with an empty code or an empty description are still skipped. So if "CE" arrives with no description and the stored type is "CE", it is not offered and not selected, which is consistent with what the user can pick by hand.

Two entries with the same code still make `Dictionary.Add` throw `ArgumentException`. I leave that alone, because quietly keeping the first or the last would be a separate decision about bad server data. The exception still leaves `create`, only earlier in the method, before the pre-fill starts. Since `create` does not finish in either case, the caller gets the same exception type from the same call.

The signature of `create` does not change. The login confirmation page and the new user selection page each instantiate this page and pass it a single response object, and both calls keep working as they are. The one difference they can notice is the intended one: when the shared form data already holds a type that is on offer, the form opens with it selected. The user can presumably still open the dropdown and choose another, since nothing here locks it.

Several comments describe the old order and would become false. The note where the dropdown is created says the options are set at the end of `create`, and the note on the dictionary says it is filled near the end. Both need to state the new order. I also want the file header and the summary of `create` to mention that the options come before the pre-fill, because that dependency is the whole point and is easy to break again by moving a block.

A test should pin the selection itself: with "CC" and "PA" offered and "PA" stored, `ChosenKey` should be "PA" after `create` returns, with no tap involved. Companion cases are a stored type that is not offered, no stored type at all, and a null `rootObject`, each leaving nothing chosen. I would also check on a device that the dropdown draws the chosen description rather than its default text, because `setKey` has never actually run from this page and its visual effect still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Builds the DTH contract registration form, pre-fills it from the shared FormsDataRegistroDTH
  * instance and attaches validators. Everything is built in create, which must run before the page
- * is shown. It lays out one row per field inside a Menu: the password rows appear only when the
+ * is shown. The document type options are loaded before the pre-fill, because a stored type can
+ * only be selected when it is among them.
+ * The form has one row per field inside a Menu: the password rows appear only when the
  * form data is not a re-entry. Tapping Continue runs the Form validators, writes the field values
  * into the shared form data, then requests the plan types and opens CybenoTvStage01Page when the
  * request calls back. The three navigation overrides only switch the top-bar icon back on for
@@ -68,9 +70,11 @@
 
         /// <summary>
         /// Builds the whole form. rootObject supplies the identification types for the dropdown;
-        /// when it is null, or its list is null, the dropdown gets no options. Validators are added
-        /// after the Continue handler is attached. This works because the handler calls isValid
-        /// only when tapped, so every validator added later in this method is checked.
+        /// when it is null, or its list is null, the dropdown gets no options. A document type
+        /// already stored in the form data is selected again when it is one of those options.
+        /// Validators are added after the Continue handler is attached. This works because the
+        /// handler calls isValid only when tapped, so every validator added later in this method
+        /// is checked.
         /// </summary>
         public void create(RequestObtenerTiposIdDTH.RootObject rootObject)
         {
@@ -201,8 +205,7 @@
             etiquetasCom = new EtiquetasModel(CodPantalla.contratacionDTH, "etiquetaTipoDocumentoDefault");
 
             // The dropdown is created with an empty option list. Its options are filled by
-            // setOptions at the end of create, after the identification types have been read from
-            // rootObject.
+            // setOptions further down, right before the fields are pre-filled from the form data.
             SingleSpriteDropDown txtIdentificacion = BaseSpriteDropDown.create<SingleSpriteDropDown, CybenoBlackTextBox>(new List<BaseDropDown.DropDownOption>(), null, etiquetasCom.valor, Scripts.Controls.BaseDropDown.ButtonConfiguration.MediumBlue);
             txtIdentificacion.fontSize = 0.066f;
             txtIdentificacion.labelColor = Scripts.MyLibs.MyStyle.MyColors.grayInput;
@@ -448,9 +451,13 @@
                 }, loadingLabel: new EtiquetasModel(CodPantalla.contratacionDTH, "cargandoPlanes").valor);
             };
 
-            // Maps identification code to description. It is filled from rootObject near the end
-            // of create and then becomes the dropdown's options.
-            Dictionary<string, string> identificaciones = new Dictionary<string, string>();
+            // Maps identification code to description. It is complete from here on, so the
+            // pre-fill below can look up the stored document type in it.
+            Dictionary<string, string> identificaciones = leerIdentificaciones(rootObject);
+
+            // The options must be in the dropdown before setKey is called on it. With no usable
+            // entries the dropdown has no options, and the required validator on it will fail.
+            txtIdentificacion.setOptions(identificaciones);
 
             // Pre-fills each field from earlier form data; a null or empty stored value becomes an
             // empty field.
@@ -463,6 +470,8 @@
             }
             txtNombre.Text = !string.IsNullOrEmpty(formData.cuentaNombre) ? formData.cuentaNombre : string.Empty;
 
+            // Selects the stored document type again, but only when it is still on offer.
+            // Otherwise the dropdown keeps its default text and the user has to choose.
             if (!string.IsNullOrEmpty(formData.cuentaTipoDocumento) && identificaciones.ContainsKey(formData.cuentaTipoDocumento))
             {
                 txtIdentificacion.setKey(formData.cuentaTipoDocumento);
@@ -581,29 +590,33 @@
             // Continue is added after Cancel, so it sits to its right in the button row.
             mainStack.AddChildren(buttonContinuar);
 
-            if (rootObject != null)
-            {
-                if (rootObject.identificaciones != null)
+            correctCenter(false);
+        }
+
+        /// <summary>
+        /// Reads the identification types of the response into a map from code to description.
+        /// The map is empty when rootObject or its list is null.
+        /// </summary>
+        private static Dictionary<string, string> leerIdentificaciones(RequestObtenerTiposIdDTH.RootObject rootObject)
+        {
+            Dictionary<string, string> identificaciones = new Dictionary<string, string>();
+
+            if (rootObject == null || rootObject.identificaciones == null)
+                return identificaciones;
+
+            foreach (RequestObtenerTiposIdDTH.Identificacion identificacion in rootObject.identificaciones)
+            {
+                // Entries with an empty code or an empty description are skipped.
+                // Dictionary.Add throws ArgumentException if two entries share the same
+                // codIdentificacion.
+                if (!string.IsNullOrEmpty(identificacion.codIdentificacion) &&
+                    !string.IsNullOrEmpty(identificacion.descripcion))
                 {
-                    foreach (RequestObtenerTiposIdDTH.Identificacion identificacion in rootObject.identificaciones)
-                    {
-                        // Entries with an empty code or an empty description are skipped.
-                        // Dictionary.Add throws ArgumentException if two entries share the same
-                        // codIdentificacion.
-                        if (!string.IsNullOrEmpty(identificacion.codIdentificacion) &&
-                            !string.IsNullOrEmpty(identificacion.descripcion))
-                        {
-                            identificaciones.Add(identificacion.codIdentificacion, identificacion.descripcion);
-                        }
-                    }
+                    identificaciones.Add(identificacion.codIdentificacion, identificacion.descripcion);
                 }
             }
 
-            // Sets the dropdown options from the finished dictionary. With no usable entries the
-            // dropdown has no options, and the required validator on it will fail.
-            txtIdentificacion.setOptions(identificaciones);
-
-            correctCenter(false);
+            return identificaciones;
         }
     }
 }
